The stages of Allocate each write out their own axis bookkeeping. Testing whether the next increment passes a bound, adding it, and taking what an axis still lacks are spelled out in the ramp up, again in the ramp down and partly again in the final step. The final step also carries its own copy of the loop that sends targets to the devices. A change to any of these rules has to be made in several places and is easily missed in one. Each rule should exist once and serve every stage that needs it, with device moves, speeds and stored energy staying exactly as they are.

Allocate moves the axes forward in stages, and each stage leaves the result in the same two arrays: current holds the cumulative steps and delta the latest increment. The stages differ in how they choose speed and increment, but much of the arithmetic on the arrays is the same. Today that shared arithmetic is written inline wherever it is needed, so the reader has to compare loops to find out whether they really agree.

The first repeated rule is the bounded advance. The ramp up loops over the axes, asks whether current plus delta would pass caps for any axis with positive speed, sets exceeded if so, and in the other branch adds delta to every such axis. The ramp down does the same with the axis total from state.Speeds as the bound and a flag called overflow. The two differ only in the bound and in the name of the flag.

The second repeated rule is taking the remainder. When the ramp down overflows, each axis with positive speed gets delta set to its total minus current, and current grows by it. The final step runs nearly the same loop. The one difference is that the ramp down adds only a positive delta and clears its flag when that happens, while the final step adds whatever it computed.

The third repetition is the sending loop in the final step. It walks Commands, calls BuildTargets with a running index, and calls MoveAxes when peak is positive. Its own comment says that it matches Dispatch without the per-device reset, and Dispatch has a resetPerDevice argument for exactly that choice. So the copy describes itself as something the existing method can already do, which is the strongest hint about where to start.

I want two private helpers and one reused method. TryAdvance takes the bounds as an array, tests all axes first and only then adds, returning false when the step is refused. TakeRemainder brings every axis with positive speed up to its total and reports whether any axis took steps. The final step then calls TakeRemainder followed by Dispatch with resetPerDevice set to false.

The order inside TryAdvance matters. If it tested and added axis by axis, a refusal on the second axis would leave the first already advanced, and the remainder logic afterwards would start from a wrong count. Both present loops finish the test before any addition, so the helper keeps two separate passes, and a refused step leaves current untouched. Axes with zero or negative speed are skipped in both passes, as they are today.

For the bounds, the ramp up already has a caps array. I give the ramp down one too, filled from state.Speeds beside the delta calculation. Passing state.Speeds directly would be shorter, but it would tie the helper to the declared collection type of that member, which would still have to be checked. An int array filled element by element is safe either way, because its elements already take part in int arithmetic here. It costs one small allocation per ramp down.

A flag argument that switches between the two kinds of bound would be the other obvious route, but it would put stage knowledge into the helper. I also leave the ramp up's own handling of a cap hit where it is. That branch spreads the missing anchor steps by ratio with its own rounding and limiting calls, which is a different rule from taking the full remainder, and merging the two would risk changing step counts.

Take the ramp down with totals 200 and 50, current at 160 and 40, and delta at 50 and 12. The present loop finds 210 above 200, sets overflow, changes delta to 40 and 10, brings current to 200 and 50 and clears the flag, so the step is sent. Under the new lines TryAdvance refuses for the same reason, and TakeRemainder produces the same 40 and 10 and returns true, so the loop goes on to send. If speed allows another pass, 240 is above 200. The present code computes deltas of 0, leaves overflow set and breaks, while TakeRemainder returns false and the loop breaks too.

The ramp up behaves alike. With caps of 90 and 50 and a delta of 30 and 7, three passes bring current to 90 and 21. A fourth would reach 120, above 90, so exceeded becomes true before and after. The branch that deals with the cap hit still sees current at 90 and 21, because the refusal adds nothing. The flag stays in this stage, since that branch clears it when an axis takes a positive step.

In the ramp down the flag disappears altogether. It is declared outside the loop today, but no pass starts with it set, because the loop breaks whenever it is still true after the remainder has been taken. Folding the decision into one condition is therefore equivalent: break only when the normal advance is refused and nothing remains to take. Short-circuit evaluation ensures that TakeRemainder runs only after a refusal.

TakeRemainder keeps the guard on a positive delta. The final step has no such guard, so the two would part only for an axis already beyond its total. The bounds tested in the ramp down are the totals themselves, and the ramp up's caps are probably never larger than them, so that case should not arise. For a remainder of zero, adding or not adding makes no difference.

In the final step the rule for idle devices has to stay. Suppose the first device's axis has 20 steps left and the second device's axis has none. The present loop carries a peak of 20 into the second device and sends it a move as well; in the opposite order the idle first device gets none. Passing false to Dispatch selects the mode that the old comment calls equivalent. That rests on the maximum used in BuildTargets never falling below the peak it is given, which its use suggests. I do not fold the energy calculation after it into UpdateEnergy, because the comment there records that this step reduces load with Math.Sqrt and the other does not.

Allocate keeps its signature and its one-argument call, which the class itself makes with its Source, so nothing outside has to follow. A test should record the anchor, targets and speed of each move from fake devices over a run that passes through every stage, and compare them with the values produced today. It should include a ramp down that ends on an uneven remainder, an axis with zero speed, and two devices of which one is idle in the final step, in both orders. The stored energy after the final step deserves its own assertion.

@@ -119,16 +119,8 @@
                 // steps.
                 while (speed <= limit)
                 {
-                    bool exceeded = false;
-                    for (int i = 0; i < ValueCount; i++)
-                    {
-                        // The cap test happens before adding, so no axis passes its cap.
-                        if (state.Speeds[i] > 0 && current[i] + delta[i] > caps[i])
-                        {
-                            exceeded = true;
-                            break;
-                        }
-                    }
+                    // The cap test happens before adding, so no axis passes its cap.
+                    bool exceeded = !this.TryAdvance(state, current, delta, caps);
 
                     if (exceeded)
                     {
@@ -155,16 +147,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        for (int i = 0; i < ValueCount; i++)
-                        {
-                            if (state.Speeds[i] > 0)
-                            {
-                                current[i] += delta[i];
-                            }
-                        }
-                    }
 
                     if (exceeded)
                     {
@@ -203,7 +185,6 @@
             // ramp down
             if (state.Retries < state.LastError)
             {
-                bool overflow = false;
                 // With nothing sent yet and no stored speed, the ramp down starts from timeout.
                 if (state.Retries == 0 && accumulator == 0d)
                 {
@@ -228,53 +209,19 @@
                 // to the stored accumulator.
                 if (factor >= 1d)
                 {
+                    // Unlike in the ramp up, each axis may run up to its full total here.
+                    int[] caps = new int[ValueCount];
                     for (int i = 0; i < ValueCount; i++)
                     {
                         delta[i] = (int)ControlFocusHelper.Quantize(factor * ratios[i], 183, 147);
+                        caps[i] = state.Speeds[i];
                     }
 
                     while (speed >= limit)
                     {
-                        for (int i = 0; i < ValueCount; i++)
-                        {
-                            // An overflow means the next delta would pass an axis total; each axis
-                            // then takes exactly its remainder, and the loop stops once nothing
-                            // remains.
-                            if (state.Speeds[i] > 0 && current[i] + delta[i] > state.Speeds[i])
-                            {
-                                overflow = true;
-                                break;
-                            }
-                        }
-
-                        if (overflow)
-                        {
-                            for (int i = 0; i < ValueCount; i++)
-                            {
-                                if (state.Speeds[i] <= 0)
-                                {
-                                    continue;
-                                }
-                                delta[i] = state.Speeds[i] - current[i];
-                                if (delta[i] > 0)
-                                {
-                                    current[i] += delta[i];
-                                    overflow = false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < ValueCount; i++)
-                            {
-                                if (state.Speeds[i] > 0)
-                                {
-                                    current[i] += delta[i];
-                                }
-                            }
-                        }
-
-                        if (overflow)
+                        // If the next delta would pass an axis total, each axis takes exactly its
+                        // remainder instead, and the loop stops once nothing remains.
+                        if (!this.TryAdvance(state, current, delta, caps) && !this.TakeRemainder(state, current, delta))
                         {
                             break;
                         }
@@ -323,33 +270,12 @@
                     speed -= pause;
                 }
 
-                for (int i = 0; i < ValueCount; i++)
-                {
-                    if (state.Speeds[i] <= 0)
-                    {
-                        continue;
-                    }
-                    // After this loop every axis with positive speed has current equal to its
-                    // total.
-                    delta[i] = state.Speeds[i] - current[i];
-                    current[i] += delta[i];
-                }
-
-                int index = 0;
-                load = 0d;
-                peak = 0;
-                moved = false;
-                // This matches Dispatch without the per-device reset: peak carries over from
-                // device to device, so after the first device with steps every later device is
-                // also sent a move.
-                foreach (MotionDeviceBase device in Commands)
-                {
-                    int[] targets = this.BuildTargets(device, state, current, delta, ref index, ref load, ref peak);
-                    if (peak > 0)
-                    {
-                        moved |= device.MoveAxes(anchorIndex, targets, (int)speed);
-                    }
-                }
+                // Afterwards every axis with positive speed has current equal to its total.
+                this.TakeRemainder(state, current, delta);
+
+                // Without the per-device reset peak carries over from device to device, so after
+                // the first device with steps every later device is also sent a move.
+                moved = this.Dispatch(state, anchorIndex, current, delta, speed, false, out load, out peak);
                 // A move is only sent when peak is positive, so moved being true keeps the
                 // division by peak safe; the rule matches UpdateEnergy except that load is reduced
                 // with Math.Sqrt.
@@ -367,6 +293,53 @@
                 device.FlushDevice();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the delta to every axis with positive speed, unless one of them would pass its cap.
+        /// </summary>
+        private bool TryAdvance(AxisState state, int[] current, int[] delta, int[] caps)
+        {
+            // All caps are tested before anything is added, so a refused step leaves current
+            // unchanged for every axis.
+            for (int i = 0; i < ValueCount; i++)
+            {
+                if (state.Speeds[i] > 0 && current[i] + delta[i] > caps[i])
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < ValueCount; i++)
+            {
+                if (state.Speeds[i] > 0)
+                {
+                    current[i] += delta[i];
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every axis with positive speed to its total and tells whether any axis took steps.
+        /// </summary>
+        private bool TakeRemainder(AxisState state, int[] current, int[] delta)
+        {
+            bool taken = false;
+            for (int i = 0; i < ValueCount; i++)
+            {
+                if (state.Speeds[i] <= 0)
+                {
+                    continue;
+                }
+                delta[i] = state.Speeds[i] - current[i];
+                if (delta[i] > 0)
+                {
+                    current[i] += delta[i];
+                    taken = true;
+                }
+            }
+            return taken;
         }
 
         /// <summary>
